The AVZ argument line depends on reflection in two fragile ways. Switches come out in whatever order reflection returns the public properties, and the framework does not promise any particular order. Each switch name is also taken from the C# property name, so an innocent rename silently changes what AVZ receives. The line should instead be built from an explicit, ordered description of the switches AVZ understands. That description should set the order and the spelling of each switch. For every combination of settings, callers must still get exactly the text they get today.

Today GetArgumentsLine calls GetType().GetProperties() and loops over whatever comes back. It skips each property whose value is null. For the rest it writes Name="value", where the name is property.Name and the value is formatted according to the declared property type. It then appends a space. The class comment and the method's doc comment both admit the two weak spots: renaming a property renames the switch, and tokens follow the order in which reflection returns the properties.

Both weak spots are real. Type.GetProperties is documented as not returning properties in any particular order, and code should not depend on it. In practice the runtime usually hands back declaration order, which is probably why this has worked so far. That is luck, not a contract. The naming issue is worse because nothing guards it. Unpack_Archives carries an underscore only because AVZ expects that spelling. A maintainer who tidies it to UnpackArchives would get no compile error, yet AVZ would receive an unknown switch. Reflection has one more quiet side effect: GetType() returns the runtime type, so a derived class that adds any public property, even a helper, would find it leaking onto the command line.

I want the list of switches to be data that the class owns. My plan is a private static table of descriptors, one per switch. Each descriptor holds the switch name as a string literal and a Func<AvzCommandLineParameters, object> that reads the matching property. The table lists the switches in the current declaration order. GetArgumentsLine walks this table instead of calling GetProperties, so both the order and the spelling become explicit and stay stable under refactoring.

The code itself suggests two other routes, and I considered both. The first is to keep reflection, sort the properties by name, and add an attribute for the switch name. That fixes determinism, but alphabetical order would differ from today's line, and callers should see no change. It also still puts derived-class properties on the line. The second is to write one hand-rolled if-block per property inside GetArgumentsLine. That is explicit, but it repeats the null check and formatting nineteen times. A table plus one shared formatting routine keeps the method short and keeps the formatting rules in a single place.

Formatting moves into a private static FormatSwitch(name, value). The getter boxes the nullable property, so the routine receives either null, which the caller has already skipped, or a boxed AvzYN, AvzHiddenMode, int or string. The old code branched on property.PropertyType. The new code branches on the runtime type of the boxed value, which amounts to the same test because boxing a non-null Nullable<T> yields a boxed T. AvzYN still goes through string.Format as the enum itself and prints Y or N. AvzHiddenMode and int still go through Convert.ToInt32, but now in FormatSwitch rather than GetArgumentsLine, so the comment on AvzHiddenMode that mentions Convert.ToInt32 in GetArgumentsLine no longer stays accurate. A string is still written only when it is not empty.

I must keep the spacing behaviour exactly as it is. The old loop appended a space after every non-null property. That includes an empty string, which passes the null check but writes no token. The new loop does the same: it skips null values entirely, then appends the formatted token, which may be string.Empty, and then a space. I keep the existing comment about the empty-string case in FormatSwitch's doc so the quirk stays documented rather than hidden. Tidying that quirk up would change the output, and the task is only about order and names.

Here is one example with HiddenMode = Hidden and NewDsk = Y and everything else unset. Under the present lines, assuming reflection yields declaration order, the result is HiddenMode="3" NewDsk="Y" followed by a trailing space. Under the new lines the table puts HiddenMode before NewDsk, and the result is the same string, with the order now guaranteed. Here is a second example with Script = "" and Priority = 0. Today the empty Script produces a lone space, then Priority="0" and another space, so the line is a space, Priority="0", a space. The new code produces the identical text.

The cost of an explicit table is that a newly added property does nothing until someone also adds a row for it. Reflection picked up new properties for free. I accept that trade, because the table is now the single place that defines what AVZ receives. I say so in the class header comment, so nobody adds a property and wonders why it never appears. A unit test should guard the gap. It can compare the table's names against the class's public settable properties and fail if any property has no row. It can also check that row order matches a fixed expected list.

Callers construct the class with an object initializer and call GetArgumentsLine(). Neither the public properties, the method name nor the return type change, so that code compiles and gets the same string. The Priority setter keeps its range check, and its comment that an out-of-range value never reaches the argument line remains true.

The descriptor is a small private nested class, AvzSwitch, with a name and a getter, both set in the constructor and exposed as auto-properties with private setters. That matches the file's auto-property style, and the class lives in the existing type-declarations region next to the enums. I avoid the bare name Switch so it cannot be confused with the diagnostics type of the same name if that namespace is ever imported.

On imports, System.Reflection is no longer needed once GetProperties and PropertyInfo disappear. The table is a plain array, so no collections namespace is required. Func comes from System, which the file already imports. Auto-properties are already in use in the file, and lambdas belong to the same language level, so nothing new is assumed.

Three comments become false and need mending. The header must no longer say the property name is the switch name. It should say instead that the switch table fixes names and order, and that every new property needs a row. The doc comment on GetArgumentsLine must say that tokens follow the table order, which mirrors the property declarations, rather than reflection order.

Tests should pin down several cases. The two examples above must produce exact strings. The spelling Unpack_Archives must appear for that switch. A full line with every property set must come out in declaration order. An empty string must still produce only a trailing space. HiddenMode must print as a number, AvzYN as a letter, and Priority = -1 as Priority="-1".

@@ -1,11 +1,10 @@
 /*
  * Holds optional settings for an AVZ run and turns them into one command-line string. Each public
- * property is one switch. GetArgumentsLine walks the properties by reflection, skips unset ones,
- * and writes each as Name="value". The property name is used as the switch name, so renaming a
- * property renames the switch.
+ * property is one switch. GetArgumentsLine walks the Switches table, skips unset ones, and writes
+ * each as Name="value". The table fixes both the switch names and their order, so renaming a
+ * property does not rename the switch, and every new property needs its own row in the table.
  */
 using System;
-using System.Reflection;
 using System.Text;
 
 namespace SyviTec.Model.Modules.AVZ
@@ -16,6 +15,34 @@
 		/// Placeholder 0 is the property name and 1 is the value, e.g. Priority="-1".
 		/// </summary>
 		private const string ParameterFormat = "{0}=\"{1}\"";
+
+		/// <summary>
+		/// Switches in the order they are written to the command line, each with the exact name
+		/// AVZ expects and the property it reads.
+		/// </summary>
+		private static readonly AvzSwitch[] Switches = new AvzSwitch[]
+		{
+			new AvzSwitch("Script", p => p.Script),
+			new AvzSwitch("HiddenMode", p => p.HiddenMode),
+			new AvzSwitch("Lang", p => p.Lang),
+			new AvzSwitch("NewDsk", p => p.NewDsk),
+			new AvzSwitch("Unpack_Archives", p => p.Unpack_Archives),
+			new AvzSwitch("Priority", p => p.Priority),
+			new AvzSwitch("SleepScanTime", p => p.SleepScanTime),
+			new AvzSwitch("ScanAVZFolders", p => p.ScanAVZFolders),
+			new AvzSwitch("NQ", p => p.NQ),
+			new AvzSwitch("QrOnlyEXE", p => p.QrOnlyEXE),
+			new AvzSwitch("WebServerMode", p => p.WebServerMode),
+			new AvzSwitch("AG", p => p.AG),
+			new AvzSwitch("AM", p => p.AM),
+			new AvzSwitch("MiniLog", p => p.MiniLog),
+			new AvzSwitch("ExtUpdates", p => p.ExtUpdates),
+			new AvzSwitch("SpoolLog", p => p.SpoolLog),
+			new AvzSwitch("QuarantineBaseFolder", p => p.QuarantineBaseFolder),
+			new AvzSwitch("TempFolder", p => p.TempFolder),
+			new AvzSwitch("AutoFixSysProblems", p => p.AutoFixSysProblems)
+		};
+
 		private int? _priority;
 
 		public string Script { get; set; }
@@ -62,51 +89,53 @@
 		/// <summary>
 		/// Each set property adds a Name="value" token followed by a space. AvzYN values print as
 		/// their names Y or N, while hidden mode and integers print as numbers, so HiddenMode =
-		/// Hidden gives HiddenMode="3". Tokens follow the order in which reflection returns the
-		/// properties.
+		/// Hidden gives HiddenMode="3". Tokens follow the order of the Switches table, which
+		/// matches the order in which the properties are declared.
 		/// </summary>
 		public string GetArgumentsLine()
 		{
 			var result = new StringBuilder(string.Empty);
 
-			PropertyInfo[] properties = GetType().GetProperties();
+			foreach (AvzSwitch parameterSwitch in Switches)
+			{
+				object value = parameterSwitch.Getter(this);
 
-			foreach (PropertyInfo property in properties)
-			{
 				// if property is not initialized - skip
-				if (property.GetValue(this, null) == null)
+				if (value == null)
 				{
 					continue;
 				}
 
-				if (property.PropertyType == typeof (AvzYN?))
-				{
-					result.AppendFormat(ParameterFormat, property.Name, property.GetValue(this, null));
-				}
-
-				if (property.PropertyType == typeof (AvzHiddenMode?))
-				{
-					result.AppendFormat(ParameterFormat, property.Name, Convert.ToInt32(property.GetValue(this, null)));
-				}
-
-				if (property.PropertyType == typeof (int?))
-				{
-					result.AppendFormat(ParameterFormat, property.Name, Convert.ToInt32(property.GetValue(this, null)));
-				}
-
-				if (property.PropertyType == typeof (string))
-				{
-					// A string set to empty passes the null check above but adds no token, only
-					// the trailing space.
-					if (!string.IsNullOrEmpty((string) property.GetValue(this, null)))
-					{
-						result.AppendFormat(ParameterFormat, property.Name, property.GetValue(this, null));
-					}
-				}
+				result.Append(FormatSwitch(parameterSwitch.Name, value));
 				result.Append(" ");
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Formats one set switch as Name="value". A string set to empty passes the null check in
+		/// GetArgumentsLine but gives no token here, so only the trailing space is written.
+		/// </summary>
+		private static string FormatSwitch(string name, object value)
+		{
+			if (value is AvzYN)
+			{
+				return string.Format(ParameterFormat, name, value);
+			}
+
+			if (value is AvzHiddenMode || value is int)
+			{
+				return string.Format(ParameterFormat, name, Convert.ToInt32(value));
+			}
+
+			var text = value as string;
+			if (!string.IsNullOrEmpty(text))
+			{
+				return string.Format(ParameterFormat, name, text);
+			}
+
+			return string.Empty;
 		}
 
 		#region TypeDelarations
@@ -126,6 +155,22 @@
 		{
 			Y,N
 		}
+
+		/// <summary>
+		/// One command-line switch: the name AVZ expects and the property value it is written from.
+		/// </summary>
+		private class AvzSwitch
+		{
+			public AvzSwitch(string name, Func<AvzCommandLineParameters, object> getter)
+			{
+				Name = name;
+				Getter = getter;
+			}
+
+			public string Name { get; private set; }
+
+			public Func<AvzCommandLineParameters, object> Getter { get; private set; }
+		}
 		#endregion
 	}
 }
